A sheet saved through a variable of a base type cannot be loaded back through that same base type. Save writes the root element of the sheet's concrete class, but Load accepts only the root element of exactly the type it is asked for and throws InvalidOperationException on the file. Loading through a base type should return the concrete sheet that was saved, so that callers need not know in advance which sheet a file holds. Files that load today must give the same result, and malformed or unrelated files must still fail with InvalidOperationException.

Save and Load do not agree on what identifies a sheet. Save builds its serializer from blattDaten.GetType(), and its comment says why: a derived sheet passed through a base-typed variable gets its own root element and members. Load builds its serializer from typeof(TBlattDaten), the static type the caller writes down. As long as both types are the same class, nobody notices. Once the caller works with a base type, Save writes a file that the matching Load call refuses to read.

The cause is that an XmlSerializer accepts the root element of the type it is constructed for. Passing KnownTypes as extra types helps with members that hold derived objects, but it does not make the root elements of those types acceptable. The present comment in Load describes this: the root element has to match TBlattDaten, otherwise Deserialize throws InvalidOperationException. The comment is accurate, but the rule it describes contradicts what Save deliberately produces.

Take a Blatt29Daten object, and assume that its class derives from a common base BlattDaten, which is probably the case. Save<BlattDaten> writes a file whose root element is Blatt29Daten, assuming the class does not rename its root. Today, Load<BlattDaten> on that file builds a serializer for BlattDaten, meets the element Blatt29Daten and throws InvalidOperationException. With the new behaviour, Load sees that the root is not the one for BlattDaten, finds Blatt29Daten among the known types, builds the serializer for that class and returns the Blatt29Daten object typed as BlattDaten.

The opposite remedy would be to let Save use typeof(TBlattDaten), so that the root element is that of the base type and the concrete type is recorded in an attribute. I reject it because it changes what is written to disk. A file saved through a base-typed variable would then no longer load through its concrete type in the way it does now, and files already saved would still fail through the base type. The information needed is already in the file, so the reading side is the right place to repair.

Load therefore needs to look at the root element before it chooses a serializer. The whole file is already in memory as fileInText, so a short XmlReader over that string can move to the first content node and take its local name and namespace. Deserialization then starts again on its own StringReader, exactly as before. That costs one extra parse up to the root element, which is small next to building the serializer.

To match a name to a class, I do not want to compare it with Type.Name. A model class may carry an attribute that renames its root element or puts it in a namespace, and I still have to check whether any of them do. XmlReflectionImporter.ImportTypeMapping gives the element name and namespace that the serializer itself derives from the type, so any such attributes are respected. Another option is to call CanDeserialize on a serializer for every candidate, but serializers constructed with extra types are expensive and are not reused by the framework, so trying many of them per load would be wasteful.

The search order matters for compatibility. The requested type is tested first, and if the root element belongs to it, that type is used without consulting KnownTypes. The tests that call Load<Blatt29Daten> on blatt29.xml take this path, so the serializer is constructed from the same type and the same KnownTypes array as today. Only a root element that does not belong to the requested type leads to the search, and that is the case in which Load currently fails.

Candidates from KnownTypes must be assignable to the requested type, which keeps the final cast to TBlattDaten safe. It also means that asking for Blatt29Daten and getting a file of an unrelated sheet does not quietly deserialize something else. No candidate fits then, the requested type is kept, and Deserialize rejects the root element with InvalidOperationException as it does now. Abstract classes are skipped, because no saved object can have an abstract runtime type.

Malformed files need care. Deserialize reports invalid XML as an InvalidOperationException, whereas an XmlReader used directly throws XmlException. If the early look at the root element let that exception through, callers would suddenly see a different type for an empty or broken file. So an XmlException at that point means only that the name is unknown. Load then continues with the requested type, and Deserialize runs into the same bad text and reports it in its usual way. For an empty file, both the old and the new path end in InvalidOperationException.

One limit remains, and it belongs in the documentation. A class that is absent from KnownTypes can still be saved as a root object, because Save constructs its serializer from the runtime type, but it cannot be found when its file is loaded through a base type. The summary on KnownTypes already demands a complete list for nested objects. It should now also say that loading through a base type depends on that list, so that whoever introduces a new sheet class knows the second reason for registering it.

Other comments have to follow. The one in Load claims that the root element must match TBlattDaten, which becomes too strict. The header says that Load deserializes into the requested type, and it should mention derived classes as well. The remark in Save should point out that the root element it writes is what Load uses to find the class again, because that makes the dependency between the two methods visible to anyone who wants to change one of them.

A test should save a concrete sheet through a base-typed variable, load it through the same base type, and check both the runtime type and a few member values. A second test should load the same file through its concrete type, to show that the direct path still works. Two more should pin the failures: a file whose root belongs to an unrelated sheet and a file with broken XML must both give InvalidOperationException. The last one matters most, since it would catch an XmlException escaping from the early look at the root element.

@@ -2,12 +2,15 @@
  * Reads and writes sheet data objects as XML files using XmlSerializer. KnownTypes is passed as
  * extra types to every serializer, so objects stored under base-typed or object-typed members are
  * written and read back with their concrete types. Load deserializes a whole UTF-8 file into the
- * requested type. Save serializes an object by its runtime type into a string and then writes that
- * string to the file. Neither method keeps state between calls.
+ * requested type, or into the known type derived from it that the root element of the file stands
+ * for. Save serializes an object by its runtime type into a string and then writes that string to
+ * the file. A sheet saved through a base-typed variable can therefore be loaded through the same
+ * base type. Neither method keeps state between calls.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Talrovel.Material.TechnicalData.Model;
 using Talrovel.Material.TechnicalData.Model.Blatt1000;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Every sheet and data class that can appear inside a sheet must be listed here. XmlSerializer
     /// throws InvalidOperationException when it meets an instance of a derived type it was not
-    /// given.
+    /// given. Load also searches this list for the class that a root element stands for, so a sheet
+    /// class that is missing here cannot be loaded through one of its base types.
     /// </summary>
     private static readonly Type[] KnownTypes =
     {
@@ -117,23 +121,78 @@
     public static TBlattDaten Load<TBlattDaten>(string fileName)
     {
       // The whole file is read into memory first and is decoded as UTF-8. The root element has to
-      // match TBlattDaten, otherwise Deserialize throws InvalidOperationException.
+      // belong to TBlattDaten or to a class in KnownTypes that derives from it, otherwise
+      // Deserialize throws InvalidOperationException.
       var fileInText = File.ReadAllText(fileName, Encoding.UTF8);
       using (var reader = new StringReader(fileInText))
       {
-        var serializer = new XmlSerializer(typeof(TBlattDaten), KnownTypes);
+        // Save writes the root element of the runtime type, which can be a class derived from
+        // TBlattDaten. The serializer has to be created for that class to accept the element.
+        var rootType = FindRootType(typeof(TBlattDaten), fileInText);
+        var serializer = new XmlSerializer(rootType, KnownTypes);
         TBlattDaten obj = (TBlattDaten)serializer.Deserialize(reader);
         return obj;
       }
     }
 
+    /// <summary>
+    /// Returns the type that the root element of the given XML text stands for. This is either
+    /// requestedType itself or a known type that can be assigned to it. If nothing fits,
+    /// requestedType is returned, so that Deserialize reports the unexpected element.
+    /// </summary>
+    private static Type FindRootType(Type requestedType, string fileInText)
+    {
+      var rootName = ReadRootName(fileInText);
+      if (rootName == null || IsRootNameOf(requestedType, rootName))
+      {
+        return requestedType;
+      }
+
+      foreach (var knownType in KnownTypes)
+      {
+        if (!knownType.IsAbstract
+          && requestedType.IsAssignableFrom(knownType)
+          && IsRootNameOf(knownType, rootName))
+        {
+          return knownType;
+        }
+      }
+
+      return requestedType;
+    }
+
+    private static XmlQualifiedName ReadRootName(string fileInText)
+    {
+      try
+      {
+        using (var reader = new StringReader(fileInText))
+        using (var xmlReader = XmlReader.Create(reader))
+        {
+          xmlReader.MoveToContent();
+          return new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+        }
+      }
+      catch (XmlException)
+      {
+        // Malformed XML is left to Deserialize, which reports it as InvalidOperationException.
+        return null;
+      }
+    }
+
+    private static bool IsRootNameOf(Type type, XmlQualifiedName rootName)
+    {
+      // The mapping yields the name the serializer uses, including any XML attributes on the class.
+      var mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+      return rootName == new XmlQualifiedName(mapping.ElementName, mapping.Namespace);
+    }
+
     public static void Save<TBlattDaten>(string fileName, TBlattDaten blattDaten)
     {
       using (var reader = new Utf8StringWriter())
       {
         // Using the runtime type rather than TBlattDaten means a derived sheet passed through a
-        // base-typed variable is written with its own root element and members. A null blattDaten
-        // throws here.
+        // base-typed variable is written with its own root element and members. Load finds the
+        // class again by that root element. A null blattDaten throws here.
         var serializer = new XmlSerializer(blattDaten.GetType(), KnownTypes);
         serializer.Serialize(reader, blattDaten);
         // An existing file at fileName is overwritten.
